Uploading firmware from the serial terminal is not protected against the rest of the window. The transfer is awaited so the log keeps updating, but while it runs every other button still works. Send, Send/Expect, Reboot, Open, Close, Scan and a second firmware click can all write into or reconfigure the port halfway through an image. Closing the window simply closes the port under the transfer. While a firmware file is being sent, the other actions should be unavailable, the title should show that a transfer is running, and closing the window should ask first.

Today the firmware handler opens a file dialog, reads the whole file with File.ReadAllBytes and awaits com.WritePaceAsync(data) inside the using block of the dialog. Its own comment says why it awaits: the window and the 50 ms timer keep running during the transfer. That is the right choice for the log, but it also means the message loop keeps sending clicks to every other handler. All of them except Scan act on the one shared com object. btnSend_Click calls com.writePace, btnSendExpect_Click calls com.SendExpect, btnReboot_Click passes com to ComUtilV3.RebootTest, and btnOpen_Click and btnClose_Click open or close the same port. Nothing in the firmware handler marks the port as taken, so nothing stops those calls.

Take a 4096-byte image. Under the present lines, a click on Send halfway through pushes the text of txtSend plus "\n" onto the same port while WritePaceAsync is still pacing out the image. The device may then receive a corrupted firmware stream. A second click on the firmware button starts a second WritePaceAsync on the same object. Clicking Close or Open drops or swaps the port under the running write. Under the new lines all of these buttons, and the port and rate lists, are disabled from the moment the transfer starts until it ends. Send and the other handlers cannot run at all. The title shows " - sending firmware" after the port name and state.

I want one place that decides what is locked, not a check at the top of every handler. A private bool, transferring, records the state. A small SetBusy(bool) method sets it, flips Enabled on btnOpen, btnClose, btnScan, btnSend, btnSendExpect, btnReboot, btnFirmware, cmbCom and cmbBPS, and calls ShowState so the title follows. These control names follow the handler names and the combo boxes the constructor already fills, so they are probably the designer's fields. I leave cmbPace, txtSend and txtExpect enabled, since editing them does nothing to the port. Disabling the buttons is enough on its own, because a disabled button raises no Click. A guard inside each handler would only repeat the same rule. ShowState gains the transfer suffix and is otherwise unchanged, so Open and Close still produce "FirmwareUpdate " + name + " " + state as before.

In the firmware handler, I move reading the file out of the using block. The dialog is then disposed before the long await rather than after it, and File.ReadAllBytes still runs before anything is locked. If the user cancels, the handler returns without touching the state, exactly as now. SetBusy(true) comes just before the await, and SetBusy(false) sits in a finally. If WritePaceAsync throws, the window is therefore not left permanently locked, and the exception still leaves the handler as it does today. The result line, "Firmware N bytes: sent" or "failed" with 0 counting as sent, stays word for word.

Closing is the awkward case. frmComV3_FormClosing now asks with a Yes/No warning box when transferring is true. Answering No sets e.Cancel and the port stays open. Answering Yes goes on to com.Close() as before. When no transfer runs, closing behaves exactly as today, with no prompt. This matters for the form test, which builds the form directly and never starts a transfer. I considered simply refusing to close during a transfer. But an image that hangs would then leave no way out short of killing the process, so the user gets the choice.

After a confirmed close, the awaited write resumes on a disposed form, if it resumes at all. WritePaceAsync will probably either return a failure code or throw once the port is closed under it. In the throwing case, an async void handler would push the exception to the dispatcher after the window is gone. So the handler catches the exception, returns quietly when IsDisposed is true, and rethrows otherwise. The finally calls SetBusy only when the form is not disposed, because setting Enabled and Text on disposed controls is not safe. After a normal return the handler checks IsDisposed again before appending to txtRx. That stops a failure result from being written into a disposed text box.

The timer needs no change. tmrRx_Tick only reads queue 2 and appends to txtRx, so it keeps showing device output during the transfer, and that is the point of awaiting. SendExpect still reads queue 1 when it runs. It simply cannot run while the image goes out, which also stops it from eating bytes the bootloader might send in reply.

The header comment ends with "Closing the form closes the port.", and that is no longer the whole story. I extend it to say that a running firmware transfer locks the other actions and that closing then asks first. The comment above the await gets the same point, so it no longer reads as though only the window and the timer are affected.

A test should pin down a few things. A freshly constructed frmComV3 has all buttons enabled and closes without a prompt. Calling into the busy state disables exactly the listed controls and adds the suffix to Text. Clearing it restores both. If WritePaceAsync fails or throws, the buttons come back, because that is the only thing the finally guarantees. The Yes/No prompt itself is awkward to test headless. Its observable contract is that e.Cancel stays false whenever no transfer is running.

@@ -2,8 +2,9 @@
  * A serial terminal over one ComV3 object. The constructor fills the port, rate and pace lists,
  * Load and Scan search for ports without blocking the window, and Open connects to the chosen port
  * at the chosen rate. Send, Send/Expect, Reboot and the firmware button all write through that
- * same object, while a 50 ms timer moves received text from queue 2 into the log. Closing the form
- * closes the port.
+ * same object, while a 50 ms timer moves received text from queue 2 into the log. While a firmware
+ * file is being sent, everything else that writes to or reconfigures the port is locked, and
+ * closing the form asks first. Closing the form closes the port.
  */
 using System;
 using System.IO;
@@ -17,6 +18,11 @@
         /// on it releases the port it held.
         /// </summary>
         ComV3 com = new ComV3();
+
+        /// <summary>
+        /// True while the firmware button is sending a file; the other port actions are locked.
+        /// </summary>
+        bool transferring;
 
         public frmComV3() {
             InitializeComponent();
@@ -36,7 +42,22 @@
         }
 
         private void ShowState() {
-            Text = "FirmwareUpdate " + com.Connect.Name + " " + com.openState;
+            Text = "FirmwareUpdate " + com.Connect.Name + " " + com.openState + (transferring ? " - sending firmware" : "");
+        }
+
+        // Locks or unlocks every control that writes to the port or changes which port is used.
+        private void SetBusy(bool busy) {
+            transferring = busy;
+            btnOpen.Enabled = !busy;
+            btnClose.Enabled = !busy;
+            btnScan.Enabled = !busy;
+            btnSend.Enabled = !busy;
+            btnSendExpect.Enabled = !busy;
+            btnReboot.Enabled = !busy;
+            btnFirmware.Enabled = !busy;
+            cmbCom.Enabled = !busy;
+            cmbBPS.Enabled = !busy;
+            ShowState();
         }
 
         private void btnOpen_Click(object sender, EventArgs e) {
@@ -64,14 +85,26 @@
         }
 
         private async void btnFirmware_Click(object sender, EventArgs e) {
+            byte[] data;
             using (OpenFileDialog dlg = new OpenFileDialog()) {
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
-                byte[] data = File.ReadAllBytes(dlg.FileName);
-                // Awaiting keeps the window and the timer running during the transfer; a result of
-                // 0 counts as sent.
-                int rtn = await com.WritePaceAsync(data);
-                txtRx.AppendText("Firmware " + data.Length + " bytes: " + (rtn == 0 ? "sent" : "failed") + Environment.NewLine);
+                data = File.ReadAllBytes(dlg.FileName);
             }
+            // Awaiting keeps the window and the timer running during the transfer, so the other
+            // port actions are locked until it ends; a result of 0 counts as sent.
+            SetBusy(true);
+            int rtn;
+            try {
+                rtn = await com.WritePaceAsync(data);
+            } catch (Exception) {
+                // Closing the form closes the port under the transfer; that failure is expected.
+                if (IsDisposed) return;
+                throw;
+            } finally {
+                if (!IsDisposed) SetBusy(false);
+            }
+            if (IsDisposed) return;
+            txtRx.AppendText("Firmware " + data.Length + " bytes: " + (rtn == 0 ? "sent" : "failed") + Environment.NewLine);
         }
 
         // Shows queue 2, so SendExpect and the other readers of queue 1 still see every byte.
@@ -81,6 +114,11 @@
         }
 
         private void frmComV3_FormClosing(object sender, FormClosingEventArgs e) {
+            if (transferring && MessageBox.Show(this, "A firmware transfer is still running. Close the port and stop it?",
+                    "FirmwareUpdate", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) {
+                e.Cancel = true;
+                return;
+            }
             com.Close();
         }
     }
